A zombie nest has no control over its own spawning. All night it keeps adding zombies however many are still alive, so a neglected nest floods the map. Pausing it does not hold its countdown, so it can spawn the moment it resumes. Destroying it while a zombie is crawling out still yields a live zombie, and once the bunker room is finished it keeps digging out zombies only to discard them.

A nest should have at most six zombies out at once, resume with the wait it had left, bring nothing to life after its destruction, and stay quiet once the bunker room is finished.

The nest starts a spawn and then forgets about it. CreatAIZombie checks only IsDay before it plays the dig effect, creates the object and hands it to the move tween. Everything later happens in an anonymous callback that re-checks the day and the bunker room, registers the AI and enables the collider. Nothing records that the object belongs to this nest, and the four complaints in the task mostly come from that missing record.

The flood is the most visible one. With an attempt every 4 to 6 seconds of game time, sixty seconds of night hold roughly ten to fifteen attempts, and under the present lines each of them becomes a zombie if the player kills none. Night lasts from 20:00 to 5:30, so the total depends only on how long the player stays away. With a limit of six, the same nest fills up after six attempts, somewhere between 24 and 36 seconds in, and then skips attempts until one of its zombies is gone.

To enforce the limit I need to know which zombies are still out. A plain counter raised on spawn would need every zombie to report its death back, which means touching the zombie class or the manager. Holding the spawned objects in a list on the nest keeps the whole matter here. The count is worked out only when an attempt is due, so scanning a list of at most six costs nothing worth worrying about.

I store GameObject references and not the AIZombies returned by the manager. A destroyed GameObject compares equal to null in Unity, which is a dependable sign that it is gone. The AI wrapper gives no such guarantee: the manager builds a nest with a plain new AIZombiesLair(), so these AI classes are probably not used as ordinary components. I also drop objects whose activeSelf is false, in case dead zombies are switched off for reuse instead of destroyed. If that were missed, the nest would count ghosts and eventually stop for good, which is worse than spawning one too many. I prefer activeSelf to activeInHierarchy because the zombies are parented under the manager, and hiding that parent should not empty the list.

One consequence is that a corpse probably still takes a place until its body is removed. I accept that: it delays a replacement a little and never lets the nest go over its limit. How zombie bodies are cleared away still has to be checked, but both likely ways, destroying and deactivating, are covered.

Zombies that are still crawling out must count too, otherwise a slow tween could let the nest overshoot. I keep them in a separate list, since they are not yet registered as AI, and the total is the sum of both lists. With five live zombies and one emerging, the sum is six and a new attempt is refused. With five and none emerging, the attempt goes ahead. The emerging list also sheds destroyed objects, so an entry whose callback never arrives cannot hold a place forever.

That second list also settles the case of the nest dying in the middle of a spawn. Today the callback only asks about the day and the bunker room, so a nest destroyed at 23:00 with a zombie halfway out still registers it when the tween ends. If OnDie empties the emerging list, the callback can try to remove its object, find that it is no longer there, and destroy it. That needs no extra flag, and it does not depend on what the nest's state looks like after it has finished dying.

I considered destroying the emerging object directly in OnDie. The tween is still driving that transform at the time, and I do not want to rely on how the tween helper reacts when its target vanishes. Letting the tween finish and then discarding the object follows the path already used when day breaks mid-emergence. The player sees the figure complete its short walk and disappear, which matches the existing dawn behaviour. Zombies that are already live when the nest dies are left alone.

The bunker room check currently comes only at the end. At 23:00 with IsEndResin true, the present lines play the dig effect, create a prefab, tween it forward and then destroy it, and they do so on every attempt. I put the day and bunker conditions into one helper and ask it both before the spawn and after the tween. The same input then gives no effect and no object at all. The second check stays necessary, because either condition can change while the zombie is moving. The order stays day first, so the bunker room is still not consulted in daytime.

The pause problem lies in the timer. creatTime is an absolute game time, and AnimPasue only sets the flag. Take an attempt due at 105, a pause at 102 and a resume at 110: today the due time has long passed, so the nest spawns at once. Several nests paused together would probably all do that together. In the new version the pause records the 3 seconds that were left and the resume sets the due time to 113, so the wait continues where it stopped.

If TimeTime itself stands still during a pause, the calculation still holds: a pause and resume both at 102 give back 105. So I do not need to know how the game clock treats pauses. I do have to ignore a call that repeats the current value, though. A second pause at 108 would otherwise overwrite the remaining 3 seconds with minus 3, and a resume without a pause would reset the due time from a value that was never recorded. An early return when the flag does not change covers both.

A zombie that finishes emerging while the nest is paused keeps its present treatment: it is registered and then paused straight away. I leave the emerge tween running during a pause, since halting it would need control over the tween that this class does not have. The comment claiming that only OnUpdate reads the pause flag has to go, because the end of the spawn reads it as well, and the description at the top of the class has to state the new conditions.

Nothing changes for callers. The manager still calls FireGathering(true) and HPControl(_value, true), and RemoveAILair still takes the same type. Each nest gets its own lists through field initialisers, so two nests never share a limit. The six is a constant next to the lists, where it is easy to tune.

Tests should pin the boundaries. With six zombies out, an attempt at night creates nothing, and after one of them is destroyed the next attempt creates exactly one. A nest killed during a tween leaves no registered zombie behind. A finished bunker room produces neither effect nor object, and one that finishes during the tween still gets the object destroyed. For the pause, I would check the 102, 105 and 110 case, and repeat it with a second pause call in the middle, expecting 113 both times.

@@ -1,11 +1,14 @@
 /*
  * Acts as a zombie nest that tries to spawn a zombie every 4–6 seconds of game time, but only at
- * night. A spawned object is placed at the nest and tweened 3 units forward with its collider off.
- * It then becomes a live zombie, or is destroyed if day has come or the bunker room reports
- * IsEndResin. The nest loses exactly one hp per hit, so 30 hits destroy it. On destruction it pays
- * out the hourly profit after a short delay. A local pause flag freezes spawning and is passed on
+ * night, while the bunker room does not report IsEndResin and fewer than BroodMax of its zombies
+ * are out. A spawned object is placed at the nest and tweened 3 units forward with its collider
+ * off. It then becomes a live zombie, or is destroyed if by then day has come, the bunker room
+ * reports IsEndResin or the nest itself has been destroyed. The nest loses exactly one hp per hit,
+ * so 30 hits destroy it. On destruction it pays out the hourly profit after a short delay. A local
+ * pause flag freezes spawning together with the time left until the next attempt, and is passed on
  * to new zombies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //僵尸巢
 public class AIZombiesLair : AIZombies
@@ -14,6 +17,22 @@
     /// Absolute TimeManager.TimeTime at which the next spawn attempt happens.
     /// </summary>
     float creatTime;
+    /// <summary>
+    /// Game time that was left until the next spawn attempt when the nest was paused.
+    /// </summary>
+    float restTime;
+    /// <summary>
+    /// Most zombies of this nest that may be out at once, including those still crawling out.
+    /// </summary>
+    const int BroodMax = 6;
+    /// <summary>
+    /// Objects still being tweened out of the nest, not registered as an AI yet.
+    /// </summary>
+    List<GameObject> emergeList = new List<GameObject>();
+    /// <summary>
+    /// Objects of the live zombies this nest has produced. Cleaned up in GetBroodCount.
+    /// </summary>
+    List<GameObject> broodList = new List<GameObject>();
     GameObject hintObj;
     protected override void OnBorn()
     {
@@ -62,9 +81,23 @@
         // Day runs from 5:30 up to 19:59: 5:29 and 20:00 count as night, 5:30 and 19:59 as day.
         return ((TimeManager.Inst.H== 5&& TimeManager.Inst.M>=30)|| (TimeManager.Inst.H >= 6 && TimeManager.Inst.H < 20));
     }
+    //是否可以产生僵尸
+    bool CanCreat()
+    {
+        return !IsDay() && !MapManagerProp.Inst.GetBunkerRoom().IsEndResin;
+    }
+    //获取在场的僵尸数量
+    int GetBroodCount()
+    {
+        // A destroyed object compares equal to null. A live zombie's object that has been switched
+        // off counts as gone too, so it cannot block the nest forever.
+        emergeList.RemoveAll(_item => _item == null);
+        broodList.RemoveAll(_item => _item == null || !_item.activeSelf);
+        return emergeList.Count + broodList.Count;
+    }
     void CreatAIZombie()
     {
-        if (IsDay())
+        if (!CanCreat() || GetBroodCount() >= BroodMax)
         {
             return;
         }
@@ -76,21 +109,30 @@
         // The collider stays off during the emerge tween and is enabled only once the object is
         // registered as an AI.
         _obj.GetComponent<CapsuleCollider>().enabled = false;
+        emergeList.Add(_obj);
         DoTweenManager.Inst.ZombieTranMove(_obj.transform, _obj.transform.position + _obj.transform.forward * 3, () => {
-            // Checked again because day may begin, or the bunker may finish, while the tween runs.
-            if (IsDay() || MapManagerProp.Inst.GetBunkerRoom().IsEndResin)
-            {
-                Destroy(_obj);
-                return;
-            }
-            AIZombies _ais = AIManager.Inst.CreatAIZombie(_obj, intensityID);
-            if (isPause)
-            {
-                // A zombie spawned while the nest is paused starts paused as well.
-                _ais.AnimPasue(isPause);
-            }
-            _obj.GetComponent<CapsuleCollider>().enabled = true;
+            OnEmergeEnd(_obj);
         });
+    }
+    //僵尸爬出结束
+    void OnEmergeEnd(GameObject _obj)
+    {
+        // OnDie empties the list, so an object missing from it has outlived its nest.
+        bool _isOwned = emergeList.Remove(_obj);
+        // Checked again because day may begin, or the bunker may finish, while the tween runs.
+        if (!_isOwned || !CanCreat())
+        {
+            Destroy(_obj);
+            return;
+        }
+        AIZombies _ais = AIManager.Inst.CreatAIZombie(_obj, intensityID);
+        if (isPause)
+        {
+            // A zombie spawned while the nest is paused starts paused as well.
+            _ais.AnimPasue(isPause);
+        }
+        _obj.GetComponent<CapsuleCollider>().enabled = true;
+        broodList.Add(_obj);
     }
     //设置移动
     public override void ControlMoveAI(bool _isOpen)
@@ -133,8 +175,22 @@
     bool isPause;
     public override void AnimPasue(bool _isPasue)
     {
-        // Only the spawning in OnUpdate reads this flag; the nest has no animation to pause.
-        isPause =_isPasue;
+        // A repeated call must not overwrite the time that was left at the first one.
+        if (isPause == _isPasue)
+        {
+            return;
+        }
+        // The nest has no animation to pause; the flag only concerns spawning.
+        isPause = _isPasue;
+        if (isPause)
+        {
+            restTime = creatTime - TimeManager.TimeTime;
+        }
+        else
+        {
+            // Paused at 102 with an attempt due at 105 and resumed at 110, the nest waits until 113.
+            creatTime = TimeManager.TimeTime + restTime;
+        }
     }
     public override void FireGathering(bool _isFire)
     {
@@ -150,6 +206,8 @@
     protected override void OnDie()
     {
         RemoveClickHint();
+        // Zombies still crawling out are disowned here and destroyed when their tween ends.
+        emergeList.Clear();
         for (int i = 0; i < instrumentList.Count; i++)
         {
             (instrumentList[i] as AITower).RemoveZombieAI(this);
